A range can be asked whether it admits a single value, but there is no way to combine two ranges. Code holding two limits on the same value has to test every value against both, or work out the common limits itself and repeat the rules for inclusive, exclusive and ignored ends.

Let a range be narrowed by another, giving one range that admits exactly what both admit. When the limits leave nothing in common, the caller should get null rather than an exception or a range that rejects everything. Checks on single values must answer as they do today.

The only question this class answers about its limits is IsInRange, which takes one target and returns a bool. That suits a single limit on a single value. With two limits on the same value, such as a general one and a narrower one, the caller can only ask both ranges each time. It never obtains the combined limit as an object it could keep, pass on or report.

Doing the merge outside the class is possible, since the header comment says the stored bounds and kinds are exposed, but it is easy to get wrong. Comparing the two lower bounds is not enough: an ignored end may hold null or a meaningless value, and at equal bounds an Exclusive end is stricter than an Inclusive one. These rules are already settled inside IsInRange, so the combination belongs beside them.

The obvious shortcut is to take the larger lower bound and the smaller upper bound and hand them to the constructor. That fails for ranges that do not meet. For 1..3 and 5..9, all ends Inclusive, it gives lower 5 and upper 3, which the constructor comment says throws. Two limits that exclude each other are an ordinary outcome of combining them, so I don't want that to arrive as an ArgumentException about bound order.

There is a quieter failure next to it. The constructor keeps equal bounds, and its comment notes that a 5..5 range with an Exclusive end admits no value. Combining 1..5 with an Exclusive upper end and 5..9 lands exactly there: the constructor accepts the result, and every later check returns false. A caller would have to recognise that shape itself. I therefore want both kinds of empty result reported the same way, as null, with the method's documentation saying so.

To pick the stricter end I don't want a second set of comparisons. IsInRange already decides whether the lower end rejects a value: a positive comparison rejects, and so does zero when the end is Exclusive. If I ask this range's lower end that question about the other range's lower bound, a yes means this end is the stricter one. A no means the other end is at least as strict, so using the other one is safe. The upper side works the same way with the sign reversed.

That is the reason for splitting IsInRange into two private checks, IsBelowLowerEnd and IsAboveUpperEnd, with IsInRange true only when neither rejects the target. The order of evaluation stays: the lower end is consulted first, and the upper bound is not compared at all once the lower end has rejected the target. The comparisons still run from the bound towards the target, so a type with an unusual CompareTo sees the same calls as before.

Ignored ends need care, because their stored bound must never take part in a comparison. When the other range ignores an end, I take this range's end without looking at the other bound. When this range ignores it, the private check returns false and the other end is used. When both ignore it, the result ignores it too, and the stored bound just travels along, which the constructor allows even if it is null.

The test for an empty result likewise runs only when both chosen ends are active. It asks the chosen lower end about the chosen upper bound, and the chosen upper end about the chosen lower bound. Crossed bounds are caught by either question; equal bounds are caught only if one of the ends is Exclusive. So 1..5 and 5..9 with all ends Inclusive still give 5..5, which rightly admits the single value 5.

As a worked case, take 1..10 with both ends Inclusive, and a range with lower 5 Exclusive and no upper limit. Today the first returns true for 5 and the second false, and the caller has to join those answers for every value. With Intersect, the first range's lower end does not reject 5, so the second supplies lower 5 Exclusive; the second ignores its upper end, so the first supplies upper 10 Inclusive. The result rejects 5 and admits 6 and 10.

One limit is worth accepting openly. IComparable says how values are ordered, not whether anything lies between two of them. For integers, lower 5 Exclusive with upper 6 Exclusive admits nothing, yet the comparisons cannot tell, so such a result comes back as a range and not as null. I word the return documentation in terms of what the bounds leave for that reason. Trying to detect it would need knowledge of T that this class does not have.

Tests should pin overlapping ranges, one range inside another, equal bounds with each mix of Inclusive and Exclusive, and ignored ends on one or both sides, including null bounds for a reference type. They should check that 1..3 with 5..9 gives null, and that swapping the two ranges admits the same values. For IsInRange, a value on each bound, plus one just below and one just above, for Inclusive and Exclusive ends is enough to show that splitting the check leaves its answers alone.

@@ -2,7 +2,8 @@
  * Represents an interval over IComparable values in which each end is inclusive, exclusive or
  * ignored, using the boundary kinds from the Enterprise Library validation namespace. The
  * constructor checks the bounds once and stores them. IsInRange then tests a value against each
- * active end separately, and the internal properties return the stored bounds and kinds unchanged.
+ * active end separately, Intersect narrows two ranges to the one that admits only what both admit,
+ * and the internal properties return the stored bounds and kinds unchanged.
  */
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using WELMEVEX.Core.Poco.Properties;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// A range of comparable values with lower and upper boundaries.
+    /// A range does not change once built; combining two ranges yields a new one.
     /// </summary>
     /// <typeparam name="T">Type of the compared values.</typeparam>
     internal class Range<T> where T : IComparable
@@ -33,7 +35,7 @@
 
             // Order is checked only when both ends are active, and equal bounds pass: lower 5 with
             // upper 3 throws, while 5..5 is kept. With either end Exclusive, that 5..5 range
-            // admits no value.
+            // admits no value; Intersect returns null instead of building such a range.
             if (lowerBoundType != RangeBoundaryType.Ignore
                 && upperBoundType != RangeBoundaryType.Ignore
                 && upperBound.CompareTo(lowerBound) < 0)
@@ -52,6 +54,41 @@
         /// <returns>True if the value is in range</returns>
         public bool IsInRange(T target)
         {
+            return !IsBelowLowerEnd(target) && !IsAboveUpperEnd(target);
+        }
+
+        /// <summary>
+        /// Builds the range of values that both this range and the other one admit.
+        /// </summary>
+        /// <param name="other">Range to combine with this one</param>
+        /// <returns>The common range, or null if the bounds leave no common value</returns>
+        public Range<T> Intersect(Range<T> other)
+        {
+            // On each side the stricter end wins. This range supplies it when the other end is
+            // ignored or when this end rejects the other bound, so at equal bounds Exclusive
+            // wins over Inclusive.
+            Range<T> lower = other.lowerBoundType == RangeBoundaryType.Ignore || IsBelowLowerEnd(other.lowerBound)
+                ? this
+                : other;
+            Range<T> upper = other.upperBoundType == RangeBoundaryType.Ignore || IsAboveUpperEnd(other.upperBound)
+                ? this
+                : other;
+
+            // Two active ends leave nothing when one rejects the bound of the other: 1..3 with
+            // 5..9 would give lower 5 and upper 3, which the constructor refuses.
+            if (lower.lowerBoundType != RangeBoundaryType.Ignore
+                && upper.upperBoundType != RangeBoundaryType.Ignore
+                && (lower.IsBelowLowerEnd(upper.upperBound) || upper.IsAboveUpperEnd(lower.lowerBound)))
+                return null;
+
+            return new Range<T>(lower.lowerBound, lower.lowerBoundType, upper.upperBound, upper.upperBoundType);
+        }
+
+        /// <summary>
+        /// Checks whether the lower end rejects the value.
+        /// </summary>
+        private bool IsBelowLowerEnd(T target)
+        {
             // An end is active when its type sorts after Ignore, which means Inclusive or
             // Exclusive; an inactive end sets no limit.
             if (lowerBoundType > RangeBoundaryType.Ignore)
@@ -61,23 +98,31 @@
                 // fails, and 11 gives a negative result and passes.
                 int lowerCompare = lowerBound.CompareTo(target);
                 if (lowerCompare > 0)
-                    return false;
+                    return true;
                 if (lowerBoundType == RangeBoundaryType.Exclusive && lowerCompare == 0)
-                    return false;
+                    return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the upper end rejects the value.
+        /// </summary>
+        private bool IsAboveUpperEnd(T target)
+        {
             if (upperBoundType > RangeBoundaryType.Ignore)
             {
                 // Here a negative result means the target is above the upper bound, and a zero
                 // result fails only for an Exclusive upper end.
                 int upperCompare = upperBound.CompareTo(target);
                 if (upperCompare < 0)
-                    return false;
+                    return true;
                 if (upperBoundType == RangeBoundaryType.Exclusive && upperCompare == 0)
-                    return false;
+                    return true;
             }
 
-            return true;
+            return false;
         }
 
         internal T LowerBound
